A type 6 halftone is described by its width and height, but the element treats them as two unrelated optional numbers. Validation only notices when one is absent, so a halftone that is 0 wide or -4 high passes. Validation should also report a width or height below one as an incorrect value.

It should be possible to create a halftone with its size given up front, with an impossible size refused before anything is created. Callers filling in the threshold data should be able to ask how many samples the size calls for. Existing ways of creating the element and setting either number must keep working.

The width and height of a type 6 halftone only mean something together: they give the dimensions of the threshold tile, and their product says how many samples the data must supply. The element does not express that today. Validate reads EntryWidth and EntryHeight and asks of each only whether it has a value, and the comment there says outright that the sizes are not compared. So the one check that exists catches absence and nothing else.

The consequence is easy to see with numbers. Take a halftone with width 0 and height 16. Under the present lines both HasValue tests succeed, neither ReportMissingRequiredEntry call runs, and the size gets through without comment. The same happens with width 8 and height -4. Neither describes a tile that can be painted, and validation is where someone would expect to find out about it.

I extend each presence check with an else branch that calls ReportIncorrectEntryValue when the number is zero or less, passing the number as text. With width 0 and height 16, the width is now reported with the value "0" and the height passes. With width 8 and height -4, only the height is reported, as "-4". Using else matters: GetValueOrDefault on an absent number yields 0, so an independent test would report an absent width twice, once as missing and once as a wrong value nobody wrote. An absent entry keeps its single missing report. The new reports also sit after the matching validation.Start call for each key, so they should be attributed to the right entry.

I considered rejecting bad numbers in the EntryWidth and EntryHeight setters instead. I decide against it. Those setters hand whatever they get to SetNum, and code that assigns a placeholder and corrects it later would start to throw. It would also do nothing for a document that arrives with a bad number already stored, which is the main case validation is for. The setters therefore stay as permissive as they are, and their summaries say that Validate reports a value below one, so the division of work is plain to a caller.

Creating a new halftone is different, because there the caller states the size in the same call and there is no older behaviour to protect. I add a constructor that takes the relation, a width, a height and the usual CreationOptions. It throws ArgumentOutOfRangeException, naming the offending parameter, when either size is below one. Otherwise it creates the backing object and assigns both entries, so the element starts with a complete size rather than depending on two later assignments.

The order inside that constructor is deliberate. Chaining to the existing constructor with relation and options would be shorter, but the chained body runs first, so Create(relation.Host) would already have happened by the time a bad size was refused. For an indirect element that probably leaves an unused object behind in the document. Chaining to the empty constructor and checking first avoids this, at the price of repeating the small block that maps CreationOptions onto Indirect. I accept that repetition; the block is short and the mapping has to match the neighbouring constructor exactly.

The last piece is the sample count. Whoever fills in the threshold data needs width times height, and without help has to fetch two nullable ints, decide what absence means and multiply safely. ThresholdCount does that and returns a long?. It is null when either number is absent or below one, because a count of 0 or a negative count would look like an answer. Width 8 and height 16 give 128. The multiplication is done in long: 65536 by 65536 is 4294967296, which does not fit in an int and would wrap to 0 in unchecked int arithmetic.

I stop short of comparing that count with the length of the stored data during validation. Type 6 uses one byte per sample, so the comparison is meaningful, but it needs the decoded data, and how to get at that safely from here still has to be checked. Having the count available makes such a check simple to write later, and a caller can already make the comparison with data it holds itself.

Compatibility is straightforward. The element factory builds this class for halftone type 6 from an atom and a host, and that two-argument call cannot bind to the new constructor, which needs at least three arguments. The visible difference for existing code is that Validate now reports sizes it used to let through, which is the purpose. The file's opening comment describes what Validate reports about width and height, so it has to change along with the comment beside the checks.

Tests should pin down the boundary: 1 passes, 0 and a negative number are each reported once as incorrect, and an absent number is reported once as missing only. For the constructor, a good size should read back through both entries, and a zero width or height should throw without creating an object in the document. For ThresholdCount, I would cover an ordinary size, one absent number, one zero, and a product beyond the int range.

@@ -2,9 +2,9 @@
  * Wraps a type 6 halftone dictionary with required width and height numbers, an optional name, and
  * a transfer-function entry that may hold either a name or a function. EntryTransferFunction
  * resolves the stored atom to decide which wrapper to build and caches it until ClearCache.
- * Validate checks the type and halftone-type values, reports missing width or height, and accepts
- * a name-valued transfer function only when it equals one fixed name, then validates that entry
- * either way.
+ * Validate checks the type and halftone-type values, reports a width or height that is missing or
+ * below one, and accepts a name-valued transfer function only when it equals one fixed name, then
+ * validates that entry either way. ThresholdCount gives the sample count the two sizes call for.
  */
 #region Using directives
 using System;
@@ -68,6 +68,29 @@
 				Indirect = false;
 			// This class has no Create override, so the inherited one builds the backing object.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new element of a given size related to an existing element.
+		/// </summary>
+		/// <param name="relation">A reference element.</param>
+		/// <param name="width">The width, which must be at least one.</param>
+		/// <param name="height">The height, which must be at least one.</param>
+		/// <param name="options">The CreationOptions.</param>
+		public Type6HalftoneElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The size is checked first so that a refused call creates no backing object.
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height));
+			if (options == CreationOptions.Indirect)
+				Indirect = true;
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			Create(relation.Host);
+			EntryWidth = width;
+			EntryHeight = height;
 		}
 		#endregion
 
@@ -141,14 +164,18 @@
 				string halftoneName = EntryHalftoneName;
 				validation.Start(am.bkj(1512975010));
 				int? width = EntryWidth;
-				// Width and height are only checked for presence; their sizes are not compared
-				// here.
+				// Width and height must be present and at least one; an absent value is reported
+				// only as missing.
 				if (!width.HasValue)
 					validation.ReportMissingRequiredEntry();
+				else if (width.GetValueOrDefault() <= 0)
+					validation.ReportIncorrectEntryValue(width.ToString());
 				validation.Start(am.bkj(1512975038));
 				int? height = EntryHeight;
 				if (!height.HasValue)
 					validation.ReportMissingRequiredEntry();
+				else if (height.GetValueOrDefault() <= 0)
+					validation.ReportIncorrectEntryValue(height.ToString());
 				validation.Start(am.bkj(1513015476));
 				Element transferFunction = EntryTransferFunction;
 				// Only name values are compared; a function skips this test and goes straight to
@@ -188,7 +215,7 @@
 		#endregion
 		#region EntryWidth
 		/// <summary>
-		/// The Width entry.
+		/// The Width entry. A value below one can be set but is reported by Validate.
 		/// </summary>
 		public int? EntryWidth
 		{
@@ -198,12 +225,31 @@
 		#endregion
 		#region EntryHeight
 		/// <summary>
-		/// The Height entry.
+		/// The Height entry. A value below one can be set but is reported by Validate.
 		/// </summary>
 		public int? EntryHeight
 		{
 			get => GetNum(am.bkj(1512975038));
 			set => SetNum(am.bkj(1512975038), value);
+		}
+		#endregion
+		#region ThresholdCount
+		/// <summary>
+		/// The number of threshold samples that the width and height call for, or null if either
+		/// of them is missing or below one.
+		/// </summary>
+		public long? ThresholdCount
+		{
+			get
+			{
+				int? width = EntryWidth;
+				int? height = EntryHeight;
+				// A missing value defaults to zero here, so it is turned away with the bad sizes.
+				if (width.GetValueOrDefault() <= 0 || height.GetValueOrDefault() <= 0)
+					return null;
+				// Multiplied as long because two large sizes can exceed the int range.
+				return (long)width.GetValueOrDefault() * height.GetValueOrDefault();
+			}
 		}
 		#endregion
 		#region EntryTransferFunction
